The previous-version removal step treats the whole BCUninstall.txt as one command. When more than one older version is installed and the file lists one uninstall command per line, only the first program runs, and it receives every later line as extra arguments. A trailing line break also ends up in the arguments, and an empty or blank file still opens the dialog and tries to start an empty program. The step should run each listed command once, in file order. Blank files should be treated as nothing to remove. The progress bar should reflect how many of the commands have finished.

Today the form reads the uninstall file through getUninstallString, which returns the whole text of BCUninstall.txt, or null when it cannot be read. runPreviousVersionUninstall splits that text on double quotes. When the text is not quoted, it first wraps everything up to the first space in quotes. It then takes element 1 as the program and everything after the closing quote as the arguments. Nothing in that logic knows about lines. The file is treated as exactly one command line, however many lines it holds.

That breaks as soon as the file lists more than one uninstaller. Take a file with two lines, `"C:\Old\unins000.exe" /SILENT` and `"C:\Older\uninst.exe" /S`. The quote split gives five elements. FileName becomes `C:\Old\unins000.exe`, and Arguments becomes ` /SILENT`, then the line break, then the whole second command. The first uninstaller gets a garbled command line and the second is never started. Even a single-line file that ends with a newline passes that newline on as part of the arguments in the quoted case, because only the unquoted branch trims.

The empty case is also awkward. isUninstallNeeded returns true whenever the file is readable, and its own comment says so even for an empty file. The worker then builds an empty program name and calls Start, which throws. The catch swallows that, so the dialog opens and closes for no reason. A file holding only blank lines behaves the same way.

The fix I want is to treat the file as a list of commands, one per line. I will add a method next to getUninstallString that splits the text on carriage returns and line feeds, trims each line, drops empty ones and returns the rest in file order as an array. I will build on getUninstallString rather than change it, because it is internal, other parts of the program may call it, and its contract of returning the raw text or null still holds. Exact duplicate lines collapse to the first one. Running the same uninstaller twice in a row would at best fail quietly and at worst show an error from a program that is already gone. The collection is a generic List, so the file needs a using for System.Collections.Generic.

isUninstallNeeded then returns true only when that list has at least one entry. For an unreadable file the list is empty, exactly as the old null check gave false. An empty or whitespace-only file now also gives false, so the constructor closes the form at once instead of starting a worker that can only fail. That is the one difference a caller of the constructor would notice: the dialog no longer flashes up for a blank file. The constructor's summary comment changes to say it closes when the file holds no command.

The single-command logic moves into a parsing helper that takes one line and produces a program name and an optional argument string. It keeps the existing rules: an unquoted line ends the program at the first space, text before the first quote is ignored, and the arguments are everything after the closing quote. It also trims the line in every case, not only in the unquoted branch. The old `strResult.Length > 0` test was always true, so it goes. A line that is not quoted always splits into three elements after the wrapping, and a quoted line always yields at least two, so element 1 is always safe to read. The helper returns false when the program name comes out empty, as with a line that is just two quotes. The caller then skips the line instead of relying on Start to throw.

A small runner method takes one line, asks the parser for the program and arguments, starts the process without a window and waits for it to exit. It has its own catch-all. That matters because the loop in runPreviousVersionUninstall must keep going when one uninstaller is missing or refuses to start. If the whole loop shared a single try, the first bad line would stop every line after it. The outer try stays, so the constructor comment's promise holds: completion closes the form whether anything succeeded or not.

I considered keeping runPreviousVersionUninstall as one method with the loop inlined around the old body. Separating parsing from running keeps the quote rules in one place and makes them easy to test. The per-command try then sits at the natural boundary.

For progress, the bar today is pure animation. The Forms timer ticks every 3000 ms and updateProgress steps the value by 4, 3, 2 or 1 depending on the band. Above 99 it resets to 30, so after the first fill it cycles from 33 to 100 forever. With several commands I know how many have finished, so the worker can report it. I turn on WorkerReportsProgress and attach a ProgressChanged handler. runPreviousVersionUninstall takes the worker as a parameter, and bg_DoWork passes its sender. After each command the loop reports (i + 1) * 100 / count, so three commands give 33, 66 and 100. ProgressChanged runs on the form's thread, the same thread that raises RunWorkerCompleted, which this form already relies on to close itself. So the handler can store the value in a plain int field and raise the bar to it without invoking.

updateProgress then uses that floor. The reset above 99 goes to the larger of 30 and the floor instead of always 30. With two commands and the first finished, the floor is 50, so after a full bar the next tick gives 53 rather than 33. Before any command finishes the floor is 0, so the reset and the whole cycle stay exactly as they are today. When the last command reports 100 the floor is 100. A reset then lands on 100, and no step branch matches at 100, so the bar stays full for the moment before the form closes. The catch that restarts the bar at 20 also respects the floor. The floor is clamped to 0 through 100 in the handler, the range the existing step logic already assumes.

The steps only ever increase the value, and the handler bumps it up whenever the floor rises. So the bar never sits below the finished share, and updateProgress needs no separate clamp. The long comment in updateProgress has to change. Its claims that the next tick resets to 30 and that the bar cycles from 33, and its restart value of 20, are only true while the floor is no higher than 30, or 20 for the restart. The comment in the old method about the empty program name that an empty file produces is no longer true and does not carry over. The worker comment in the constructor is updated to mention that each finished command reports its share.

Edge cases worth keeping in mind: a file with Windows line endings produces empty pieces between the CR and LF, and those are dropped. A line with a single unmatched quote still runs the quoted text as the program with no arguments, as before. A duplicate line runs once, in the position where it first appears. A file that does not exist still leaves getAppPath and getUninstallString untouched, and the reflection-based test that calls getAppPath sees no change.

A test should pin down that getUninstallCommands turns a two-line CRLF text into two trimmed entries in order, and that blank and whitespace-only text yields none. It should check that a repeated line is kept once. The parser should still split `C:\Tools\remove.exe /quiet` into the program `C:\Tools\remove.exe` with the arguments ` /quiet`, including the leading space the old code produced, and should reject a line that is just two quotes.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using System.Management;
 using System.Runtime.InteropServices;
@@ -22,10 +23,14 @@
 
         private System.Windows.Forms.Timer tim;
 
+        // Share of the bar, 0 to 100, that the finished uninstall commands have earned. The
+        // animated bar never falls back below it.
+        private int progressFloor;
+
         private bool isSilent;
         /// <summary>
-        /// Closes at once when no uninstall string can be read. Otherwise it closes when the
-        /// background uninstall returns.
+        /// Closes at once when the uninstall file holds no command. Otherwise it closes when the
+        /// background uninstall of every listed command returns.
         /// </summary>
         internal RemPrev(bool bIsSilent)
         {
@@ -46,11 +51,14 @@
                 this.Close();
             else
             {
-                // The uninstaller runs on a worker so the dialog keeps updating. Completion closes
-                // the form whether the uninstall succeeded or failed, since
-                // runPreviousVersionUninstall swallows its errors.
+                // The uninstallers run on a worker so the dialog keeps updating. Each finished
+                // command reports its share of the bar. Completion closes the form whether the
+                // uninstall succeeded or failed, since runPreviousVersionUninstall swallows its
+                // errors.
                 BackgroundWorker bg = new BackgroundWorker();
+                bg.WorkerReportsProgress = true;
                 bg.DoWork += new DoWorkEventHandler(bg_DoWork);
+                bg.ProgressChanged += new ProgressChangedEventHandler(bg_ProgressChanged);
                 bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bg_RunWorkerCompleted);
                 bg.RunWorkerAsync();
             }
@@ -63,7 +71,25 @@
         /// <param name="e"></param>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
-            runPreviousVersionUninstall();
+            runPreviousVersionUninstall((BackgroundWorker)sender);
+        }
+        /// <summary>
+        /// Raise the progress floor after each finished uninstall command
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Raised on the form's thread, like RunWorkerCompleted.
+                progressFloor = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+                if (progressBar1.Value < progressFloor)
+                {
+                    progressBar1.Value = progressFloor;
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Complete removal of startup applications and close
@@ -118,13 +144,15 @@
             {
                 // Steps shrink as the bar fills: +4 below 30, +3 from 30 to 59, +2 from 60 to 89,
                 // and +1 from 90 to 99. From 0 it reaches 100 after 42 ticks, about 126 s. The
-                // next tick resets it to 30 and adds 3, so the bar cycles from 33 to 100 until the
-                // form closes. If the bar's range rejects a value, it restarts at 20.
+                // next tick resets it to 30, or to the share of finished commands when that is
+                // higher, and steps on from there, so the bar cycles up to 100 until the form
+                // closes. Once every command has finished the share is 100 and the bar stays full.
+                // If the bar's range rejects a value, it restarts at 20 or at that share.
                 if (progressBar1.Value < 101)
                 {
                     if (progressBar1.Value > 99)
                     {
-                        progressBar1.Value = 30;
+                        progressBar1.Value = Math.Max(30, progressFloor);
                     }
                     if (progressBar1.Value > 89 && progressBar1.Value < 100)
                     {
@@ -144,49 +172,96 @@
                         progressBar1.Value += 4;
                     }
                 }
-            } catch{progressBar1.Value = 20;}
-        }
-
-        /// <summary>
-        /// Run the uninstallation for a previous version
-        /// </summary>
-        private void runPreviousVersionUninstall()
-        {
-            try
-            {
-                String strUninstallString = getUninstallString();
-                if (strUninstallString != null)
-                {
-                    Process proc = new Process();
-                    String[] strResult = strUninstallString.Split('"');
-                    if (strResult.Length == 1)
+            } catch{progressBar1.Value = Math.Max(20, progressFloor);}
+        }
+
+        /// <summary>
+        /// Run the uninstallation for every previous version listed in the uninstall file
+        /// </summary>
+        /// <param name="worker">Worker that receives the share of finished commands</param>
+        private void runPreviousVersionUninstall(BackgroundWorker worker)
+        {
+            try
+            {
+                String[] strCommands = getUninstallCommands();
+                for (int i = 0; i < strCommands.Length; i++)
+                {
+                    // Commands run one after another in file order. A command that fails to start
+                    // is skipped and still counts as finished, so the ones after it still run.
+                    runUninstallCommand(strCommands[i]);
+                    if (worker != null)
                     {
-                        // Not quoted: the program ends at the first space
-                        strUninstallString = strUninstallString.Trim();
-                        int iEnd = strUninstallString.IndexOf(' ');
-                        strUninstallString = "\"" + strUninstallString.Insert(iEnd < 0 ? strUninstallString.Length : iEnd, "\"");
-                        strResult = strUninstallString.Split('"');
+                        worker.ReportProgress((i + 1) * 100 / strCommands.Length);
                     }
-                    if (strResult.Length > 0)
-                    {
-                        // Element 1 is the text between the first pair of quotes. Any text before
-                        // the first quote is element 0.
-                        proc.StartInfo.FileName = strResult[1];
-                        if (strResult.Length > 2)
-                        {
-                            proc.StartInfo.Arguments = strUninstallString.Substring(strResult[0].Length + strResult[1].Length + 2);
-                        }
-                        proc.StartInfo.CreateNoWindow = true;
-
-                        // This waits for the uninstaller to exit. Any failure is swallowed,
-                        // including the empty program name that an empty file produces.
-                        proc.Start();
-                        proc.WaitForExit();
-                    }
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Run a single uninstall command and wait for it to exit
+        /// </summary>
+        /// <param name="strUninstallString">One line of the uninstall file</param>
+        private void runUninstallCommand(String strUninstallString)
+        {
+            try
+            {
+                String strFileName;
+                String strArguments;
+                if (!parseUninstallCommand(strUninstallString, out strFileName, out strArguments))
+                    return;
+
+                Process proc = new Process();
+                proc.StartInfo.FileName = strFileName;
+                if (strArguments != null)
+                {
+                    proc.StartInfo.Arguments = strArguments;
+                }
+                proc.StartInfo.CreateNoWindow = true;
+
+                // This waits for the uninstaller to exit. Any failure is swallowed.
+                proc.Start();
+                proc.WaitForExit();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Split one uninstall command into the program and its arguments
+        /// </summary>
+        /// <param name="strUninstallString">One line of the uninstall file</param>
+        /// <param name="strFileName">Program to start</param>
+        /// <param name="strArguments">Arguments, or null when there are none</param>
+        /// <returns>False when the command names no program</returns>
+        private bool parseUninstallCommand(String strUninstallString, out String strFileName, out String strArguments)
+        {
+            strFileName = null;
+            strArguments = null;
+            if (strUninstallString == null)
+                return false;
+
+            strUninstallString = strUninstallString.Trim();
+            if (strUninstallString.Length == 0)
+                return false;
+
+            String[] strResult = strUninstallString.Split('"');
+            if (strResult.Length == 1)
+            {
+                // Not quoted: the program ends at the first space
+                int iEnd = strUninstallString.IndexOf(' ');
+                strUninstallString = "\"" + strUninstallString.Insert(iEnd < 0 ? strUninstallString.Length : iEnd, "\"");
+                strResult = strUninstallString.Split('"');
+            }
+
+            // Element 1 is the text between the first pair of quotes. Any text before the first
+            // quote is element 0. A line with at least one quote always yields two elements.
+            strFileName = strResult[1];
+            if (strResult.Length > 2)
+            {
+                strArguments = strUninstallString.Substring(strResult[0].Length + strResult[1].Length + 2);
+            }
+            return strFileName.Length > 0;
         }
 
         //Check to see if the uninstall text file is present
@@ -194,14 +269,9 @@
         {
             try
             {
-                // True whenever the file is readable, even if it is empty.
-                String strUninstallString = getUninstallString();
-                if (strUninstallString != null)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // True only when the file is readable and holds at least one command line. An
+                // empty or blank file means nothing to remove.
+                return getUninstallCommands().Length > 0;
             }
             catch
             {
@@ -223,6 +293,28 @@
             {
                 return null;
             }
+        }
+
+        //Get the uninstallation commands, one per non-empty line
+        internal String[] getUninstallCommands()
+        {
+            // Empty when the file is missing, unreadable or blank. Lines are trimmed and keep
+            // their file order. An exact repeat of an earlier line is dropped so the same
+            // uninstaller does not run twice.
+            String strUninstallString = getUninstallString();
+            if (strUninstallString == null)
+                return new String[0];
+
+            List<String> commands = new List<String>();
+            foreach (String strLine in strUninstallString.Split(new char[] { '\r', '\n' }))
+            {
+                String strCommand = strLine.Trim();
+                if (strCommand.Length > 0 && !commands.Contains(strCommand))
+                {
+                    commands.Add(strCommand);
+                }
+            }
+            return commands.ToArray();
         }
 
         //Get the correct installation path
